The message dialog's OK and Cancel labels look like buttons but don't behave like them. They can only be used with the mouse, and pressing on one label and releasing on the other counts as choosing the second.

Make them act like real buttons. Left, Right and Tab should move the highlight between the available labels. Enter or Space should choose the highlighted one, or OK if none is highlighted. Escape should choose Cancel, or OK when Cancel is not offered. A click should count only when press and release happen on the same label. The dialog's opening look, hover colors and results should stay unchanged.

The two labels stand in for buttons, but all of their behaviour comes from mouse handlers. Enter and leave handlers swap the colors, a down handler records a press, and an up handler sets DialogResult and closes the window. None of these reacts to a key, so someone who has just been typing has to reach for the mouse to dismiss even a plain notice. For a modal message that is the main gap.

The click logic is weak too. The down handler sets bLBDwn to true, and the up handler only asks whether it is true. The flag does not say which label took the press, and neither handler sets it back to false. So the answer depends on where the button is released, provided some label has been pressed at some point.

Take a press on lab_OK, a slide across, and a release on lab_Cancel. At present bLBDwn is true, the switch sees the name lab_Cancel, DialogResult becomes false and the window closes. Someone who starts on OK and changes their mind gets a Cancel they never pressed. A real button treats that gesture as no click at all, and that is the behaviour I want here.

The stale flag has a second effect. Press on lab_OK, slide off and let go on empty space: the window stays open, but bLBDwn remains true. A later release over a label whose press began somewhere else is then accepted. It is a narrow case, but it has the same cause, so one fix should cover both.

I could replace the boolean with a field holding the pressed label and compare it on release. That settles the OK-to-Cancel slide, but the field would still go stale whenever the release happens away from both labels, and I would need extra places to clear it. Mouse capture already carries exactly this state. If the pressed label captures the mouse, the release comes back to it wherever the pointer is, and IsMouseCaptured says whether this label owns the press. The flag can then go entirely.

Capture has one trap: while a label holds the mouse, WPF treats the pointer as being over it, so IsMouseOver cannot tell me whether the release is really inside. I therefore take the position relative to the label and test it against a rectangle of its RenderSize. On the slide from OK to Cancel, lab_OK receives the release, the point falls outside its rectangle, and nothing is chosen. A press and release inside lab_OK still gives DialogResult true, and the same on lab_Cancel still gives false.

I read the position first and release the capture second, before deciding anything. Once capture is gone, the ordinary leave and enter events can catch up with where the pointer is, so an abandoned press does not leave its label inverted. While the button is held outside, the pressed label stays highlighted. I accept that, because it shows which label the press belongs to.

For the keyboard, the highlight has to be something the window knows about rather than a side effect of hovering. I keep the currently inverted label in one field and route every color change through one method, which restores the previous label and then inverts the new one. The colors are the ones the hover handlers use now: white text on brush1 when highlighted, and brush1 text on a fully transparent background otherwise. The two name switches in the hover handlers collapse into calls to it.

Mouse and keys can disagree, so the leave handler needs care. Suppose the pointer rests on lab_OK and Right moves the highlight to lab_Cancel. When the pointer then leaves lab_OK, clearing unconditionally would wipe the keyboard's choice, so the handler clears only if the label being left is the highlighted one. Conversely, pressing the mouse on a label highlights it first, because the keys may have moved the highlight away while the pointer stayed put.

I treat Left, Right and Tab alike: from OK they go to Cancel if it is visible, and from anywhere else they go to OK. With at most two labels, any move is a move to the other one, and this avoids depending on which label sits on which side. When Cancel is hidden, the highlight can only land on OK. I test the label's Visibility directly, since that is what the user actually sees.

Enter and Space choose the highlighted label and fall back to OK when there is none. I don't highlight OK on opening, because that would change the look of every message. The pointer still counts, though: if the dialog opens beneath it and Cancel is highlighted by hover, Enter means Cancel. That follows what is on screen, which I find easier to defend than a hidden default. Escape means Cancel when it is offered and OK otherwise, so on a single-button notice it gives the same true result that clicking OK gives.

Repeated key-downs need to be ignored. If the user opens the dialog with Enter and is still holding the key, the repeats would reach the new window and confirm a message nobody has read. Returning early on IsRepeat prevents that; its only other effect is that holding an arrow moves the highlight once. Keys I don't use are left unhandled, so they keep their normal route.

The keys have to arrive somewhere, and a Label does not take keyboard focus by default. I override OnKeyDown on the window and have the window take focus once it has loaded. That keeps the whole feature in the code-behind, with no new handler to wire in the markup. I am assuming the markup holds no other focusable control, which is probably so for a message box but is worth checking.

Both the mouse and the keys end in one method that sets DialogResult and closes, so the two routes cannot drift apart. It still relies on the window having been opened with ShowDialog, as the present handler does. Tests should pin down the OK-to-Cancel slide leaving the dialog open, Enter giving true with no highlight, Right twice followed by Enter giving false, Escape giving false with Cancel visible and true without it, and a repeated Enter doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless message dialog with an icon chosen by IconType, a text message, and
  * label-based OK and optional Cancel buttons tinted with the current skin color. The labels act as
- * buttons through mouse handlers: hovering inverts their colors, and a press followed by a release
- * on a label sets DialogResult and closes the window. Pressing anywhere else on the window drags
- * it.
+ * buttons: hovering inverts their colors, and a press and release on the same label sets
+ * DialogResult and closes the window. Left, Right and Tab move the inverted colors between the
+ * labels, Enter and Space press the inverted one (OK if there is none), and Escape presses Cancel,
+ * or OK when Cancel is hidden. Pressing anywhere else on the window drags it.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,10 @@
     public partial class MessageWnd : Window
     {
         /// <summary>
-        /// Set when a press starts on a label, so a release counts as a click only after a press on
-        /// a label.
+        /// The label shown in inverted colors, through hovering or the keyboard, or null when there
+        /// is none.
         /// </summary>
-        bool bLBDwn;
+        Label labHot;
         BtnType btnType;
 
         Brush brush1;
@@ -72,6 +73,9 @@
             lab_Msg.Foreground = brush1;
             lab_OK.Foreground = brush1;
             lab_Cancel.Foreground = brush1;
+
+            // The labels do not take keyboard focus, so the window itself holds it for OnKeyDown.
+            this.Focus();
         }
 
         public BitmapImage LoadImg(Uri uri)
@@ -88,18 +92,7 @@
 
             this.Cursor = Cursors.Hand;
 
-            switch (oLab.Name)
-            {
-                case "lab_OK":
-                    // Hover swaps the colors to white text on a skin-colored background.
-                    lab_OK.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                    lab_OK.Background = brush1;
-                    break;
-                case "lab_Cancel":
-                    lab_Cancel.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                    lab_Cancel.Background = brush1;
-                    break;
-            }
+            SetHot(oLab);
         }
 
         private void lab_MouseLeave(object sender, MouseEventArgs e)
@@ -107,18 +100,8 @@
             Label oLab = sender as Label;
             if (oLab == null) return;
 
-            switch (oLab.Name)
-            {
-                case "lab_OK":
-                    lab_OK.Foreground = brush1;
-                    // A fully transparent background returns the label to its unhovered look.
-                    lab_OK.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                    break;
-                case "lab_Cancel":
-                    lab_Cancel.Foreground = brush1;
-                    lab_Cancel.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                    break;
-            }
+            // The keyboard may have moved the highlight to the other label; then it stays there.
+            if (oLab == labHot) SetHot(null);
 
             this.Cursor = Cursors.Arrow;
         }
@@ -128,7 +111,10 @@
             Label oLab = sender as Label;
             if (oLab == null) return;
 
-            bLBDwn = true;
+            // The keyboard may have moved the highlight away while the pointer stayed here.
+            SetHot(oLab);
+            // Capturing the mouse brings the release back to this label wherever it happens.
+            oLab.CaptureMouse();
             // Marking the event handled stops it from bubbling to Window_MouseLeftButtonDown,
             // whose DragMove would otherwise capture the mouse and take the release.
             e.Handled = true;
@@ -139,22 +125,75 @@
             Label oLab = sender as Label;
             if (oLab == null) return;
 
-            if (bLBDwn)
-            {   
-                switch (oLab.Name)
-                {
-                    case "lab_OK":
-                        // Setting DialogResult works only when the window was opened with
-                        // ShowDialog; the caller reads true for OK and false for Cancel.
-                        this.DialogResult = true;
-                        break;
-                    case "lab_Cancel":
-                        this.DialogResult = false;
-                        break;
-                }
-
-                this.Close();
-            }
+            // Only the label that took the press holds the capture.
+            if (!oLab.IsMouseCaptured) return;
+
+            Point pt = e.GetPosition(oLab);
+            oLab.ReleaseMouseCapture();
+
+            // A release outside the label abandons the press. IsMouseOver cannot tell, because it
+            // is true for the capturing label wherever the pointer is.
+            if (new Rect(oLab.RenderSize).Contains(pt)) PressLab(oLab);
+        }
+
+        private void PressLab(Label oLab)
+        {
+            // Setting DialogResult works only when the window was opened with ShowDialog; the
+            // caller reads true for OK and false for Cancel.
+            this.DialogResult = (oLab == lab_OK);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the inverted colors to the given label, or removes them when it is null.
+        /// </summary>
+        private void SetHot(Label oLab)
+        {
+            if (labHot != null)
+            {
+                labHot.Foreground = brush1;
+                // A fully transparent background returns the label to its normal look.
+                labHot.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+            }
+
+            labHot = oLab;
+            if (labHot == null) return;
+
+            // The highlight is white text on a skin-colored background.
+            labHot.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            labHot.Background = brush1;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from a key held since before the dialog opened, which must not
+            // answer it.
+            if (e.IsRepeat) return;
+
+            bool bCancel = lab_Cancel.Visibility == System.Windows.Visibility.Visible;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    PressLab(labHot ?? lab_OK);
+                    break;
+                case Key.Escape:
+                    PressLab(bCancel ? lab_Cancel : lab_OK);
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Tab:
+                    // With at most two labels, every move goes to the other one.
+                    SetHot(bCancel && labHot == lab_OK ? lab_Cancel : lab_OK);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
